The register's template name is split between a file-name constant and a prefix glued on in the constructor, so the name actually used can't be read or searched for in one place. State it whole, once, keeping the resulting template path exactly the same.

The constructor builds TemplatePath with string.Concat from the literal "ModelesRegistres." and the constant templateFile, which holds only "Agriculture_Livre_des_pratiques_oenologiques.xltx". Both parts are fixed, so nothing is computed: the call joins two known strings each time an exporter is created. The cost is to the reader. The comment above the assignment has to spell out the joined name, because no line of code contains it, and searching for the full name finds that comment rather than the value.

I prefer a single constant holding the complete name, assigned directly. Replacing string.Concat with a plus sign or an interpolated string would be shorter but would leave the name in two halves. A second constant for the prefix would only help if the prefix were needed separately, and here it feeds nothing but this one assignment. Since the constant no longer holds a bare file name, templateFile would mislead, so it becomes templateName. It is private, so no other class can depend on the old name.

The value must not move by a character. Today "ModelesRegistres." followed by "Agriculture_Livre_des_pratiques_oenologiques.xltx" gives "ModelesRegistres.Agriculture_Livre_des_pratiques_oenologiques.xltx"; afterwards the constant is that same string and TemplatePath receives it as is. The dot after the prefix is the detail most easily lost or turned into a slash. The name probably identifies an embedded resource, where such a slip would only surface at export time, so the constant's comment should say that the dot belongs to the name.

Both comments describe the split and would become false, so they change with the code. The constructor still takes no arguments, and the declarations module that creates this exporter with a plain new needs no change. If TemplatePath is readable from a test, one check is enough: construct the exporter and compare the property with the full literal, dot and extension included.

@@ -15,10 +15,13 @@
     public class RegAgriPratiqueOenologiqueExportManager : RegistreExportManager<RegAgriPratOenologiqueXML, RegLigneAgriPratOenologiqueXML>
     {
         /// <summary>
-        /// Only the file name is stored here; the constructor adds the folder-like prefix. The
-        /// .xltx extension is the Excel template format.
+        /// Complete name of the template, exactly as it is assigned to TemplatePath: the
+        /// "ModelesRegistres" prefix, a dot, then the file name. That dot is part of the name and
+        /// must not be replaced by a folder separator. The .xltx extension is the Excel template
+        /// format.
         /// </summary>
-        private const string templateFile = "Agriculture_Livre_des_pratiques_oenologiques.xltx";
+        private const string templateName =
+            "ModelesRegistres.Agriculture_Livre_des_pratiques_oenologiques.xltx";
 
         /// <summary>
         /// All configuration happens in this constructor and the class declares no other members,
@@ -26,10 +29,8 @@
         /// </summary>
         public RegAgriPratiqueOenologiqueExportManager()
         {
-            // Joins the prefix and file name with a single dot, giving
-            // "ModelesRegistres.Agriculture_Livre_des_pratiques_oenologiques.xltx"; no other
-            // separator or path handling is applied.
-            TemplatePath = string.Concat( "ModelesRegistres.", templateFile );
+            // The constant already holds the complete name; no path handling is applied.
+            TemplatePath = templateName;
 
             //Gestion des entetes
             RegBindings.Add( "Reg.EnTete.Entreprise",
